When a folder changes on disk, the only way to bring its cached meta-data up to date is to build a whole new object from the path and patterns. The old data is dropped without a word on which pictures or sub-folders came or went, so whoever displays the folder has to rebuild everything.

Let existing folder data, whether read from disk or loaded from the cache, say whether it is stale, update itself in place and report the differences. An unchanged folder must not be listed again, and a failed update must keep the old data. The XML format and existing constructors keep working as they do now.

FolderData gets its content from disk in exactly one place, the constructor taking a path and patterns. It records the folder's write time, fills the file collection, fills the sub-folder list and sets the modified flag. Nothing lets an object that already exists do the same again, so data loaded through ReadXml is frozen until somebody throws it away.

The callers work around this. The tree node code compares a directory's LastWriteTime with LastSavedWriteTime on its own, and the folder cache makes the same comparison before deciding whether its data is usable. On a mismatch the cache ends up constructing a new FolderData. The comparison is a question about this class's own state, so I want the class to answer it, and to be able to act on the answer.

What gets lost by constructing afresh is the difference. Say the saved data holds a.jpg and b.jpg with one sub-folder, old, and the disk now has b.jpg and c.jpg with sub-folders new and old. Today a fresh object reports b.jpg and c.jpg, and new and old, and that is all. With the refresh in place, the existing object ends up with the same content, and the caller also receives c.jpg as added, a.jpg as removed and new as an added sub-folder. That is what a tree or preview needs to touch only the affected items.

I considered comparing two FolderData objects instead, leaving construction as the way to re-read. That keeps the burden on every caller: keep the old object, build the new one, compare, then swap the reference wherever it is held. Updating in place leaves references to the FolderData itself valid, and the object has both the old and the new lists in hand at the moment they can be compared.

To share the disk reading, I pull the two listings out of the constructor into private helpers. The file listing stays unguarded, so whatever it throws still reaches whoever constructs the object. The sub-folder listing keeps its case-insensitive sort in the current culture and still swallows UnauthorizedAccessException, but it now signals the refusal by returning null instead of silently leaving a list empty. The constructor turns that null into an empty list, which is what it yields today.

The distinction matters for a refresh. If access to the sub-folders is refused on an object that already knows some, an empty list would make it report every one of them as removed, which is wrong: a refusal says nothing about what exists. So the known sub-folders stay, no sub-folder differences are reported, and the saved write time does not move. The files are still updated. Because the time stays behind, the data remains outdated and the next refresh tries again, rather than passing stale sub-folders off as current.

The order of reading is important too. The write time has to be taken before the listings, as the constructor does already. If a file appears while the folder is being listed, the folder's time moves past the one I hold, and the next check notices. Taking it afterwards could record a time that covers a change the listing missed.

Failure must not leave a half-updated object. I therefore hold both listings and the computed differences in locals and assign the fields only after all of that succeeds. If the folder has been deleted, the directory listing throws, unless the file listing does so first, and the object still has its old files, sub-folders, time and flag. I let the exception through instead of turning it into a report that everything was removed, because a vanished folder or an unplugged drive is a different situation from an emptied one.

The modified flag needs a little thought. Suppose the patterns are just *.jpg, the saved time is 10:00, and somebody drops notes.txt into the folder at 10:05. The picture names are the same, so the reported differences are empty, yet the saved time becomes 10:05. WriteXml stores that time, so the cache file is now behind and the flag has to be true. If I tied it to the reported differences, the cache would keep 10:00 and find the folder stale on every later load. Setting it whenever a re-read happens is the safe rule; in the refused-access case it may cost one superfluous cache write.

When the time is equal, nothing is listed and nothing is assigned, so data freshly loaded from the cache stays unmodified. The comparison is plain DateTime equality, which looks at ticks and ignores Kind. That suits this class, since ReadXml rebuilds the time from ticks without its Kind. Any inequality counts as outdated, including an earlier time on disk, which can happen when a folder is restored or its clock was wrong; this matches the comparisons that callers already make.

Names are compared exactly. If IMG.JPG is renamed to img.jpg, the refresh reports one removed and one added file. Ignoring case would hide the rename from a display that shows the old spelling, and on a case-sensitive file system it could merge two distinct files. A set per list keeps the comparison linear, which is worthwhile for picture folders with thousands of entries, and the reported items keep the order of the list they came from.

The refresh puts a new collection behind Files, just as ReadXml does, and a new list behind SubFolders when they could be read. I prefer that to editing the old ones item by item: the result has the same order and content that the constructor would produce, and any loop already running over the old collection is not disturbed. The consequence is that a caller who keeps the collection itself goes on seeing the old content, so the two properties should say so in their documentation.

ExtendedFolderData derives from this class and overrides the XML methods, so it probably carries data of its own. I make the refresh virtual, so that it can extend the operation if that data ever depends on the folder's content. I set the private flag directly, as the constructor and ReadXml do, rather than going through the virtual Modified property. The XML elements and their order do not change, so existing cache files stay readable.

Tests should use a temporary folder. They should pin the added and removed names for files and sub-folders, the no-op case with the flag left false after loading, and the notes.txt case, where no differences are reported but the time and flag move. Another should delete the folder, expect an exception, and check that the previous lists are still there. Since folder timestamps can be coarse on some file systems, the tests should set the folder's write time explicitly instead of relying on two quick changes getting different times.

@@ -1,7 +1,10 @@
 /*
  * A folder's cached meta-data comes from one of two paths. The path-and-patterns constructor reads
  * the disk and marks the data modified. The parameterless constructor followed by ReadXml loads it
- * from the cache and marks it unmodified. WriteXml emits Path, Patterns, LastWriteTime, Files and
+ * from the cache and marks it unmodified. Refresh re-reads either kind in place when the folder's
+ * write time has moved, and marks it modified.
+ *
+ * WriteXml emits Path, Patterns, LastWriteTime, Files and
  * SubFolders in that order, and ReadXml expects exactly that order, so the two must change
  * together. Each list is written by WriteList and read by ReadList as a named element with one
  * child element per string.
@@ -19,7 +22,8 @@
     /// <summary>
     /// Meta-data of one folder: its files matching the patterns, its sub-folders and the folder's
     /// write time when they were read. Written to and read from XML by the folder caches (the
-    /// caller writes the enclosing element).
+    /// caller writes the enclosing element). Refresh brings existing data up to date with the disk
+    /// and tells which files and sub-folders came and went.
     /// </summary>
     public class FolderData : IXmlSerializable
     {
@@ -44,21 +48,38 @@
 
             DirectoryInfo info = new DirectoryInfo(path);
             lastSavedWriteTime = info.LastWriteTime;
-            // Only the sub-folder listing below is guarded; this call is not wrapped.
-            files.AddRange(Dranefen.General.Files.ListFilesRaw(path, patterns, SearchOption.TopDirectoryOnly));
+            files = ListFiles(path, patterns);
+            // Sub-folders that may not be listed are left out.
+            subFolders = ListSubFolders(path) ?? new List<string>();
+            // Data just read from disk is not in the cache file yet.
+            modified = true;
+        }
+
+        private static FileDetailsCollection ListFiles(string path, string[] patterns)
+        {
+            FileDetailsCollection found = new FileDetailsCollection();
+            // Only the sub-folder listing is guarded; this call is not wrapped.
+            found.AddRange(Dranefen.General.Files.ListFilesRaw(path, patterns, SearchOption.TopDirectoryOnly));
+            return found;
+        }
+
+        /// <summary>
+        /// The sorted sub-folders, or null when access to them is refused.
+        /// </summary>
+        private static List<string> ListSubFolders(string path)
+        {
             try
             {
                 string[] folders = Directory.GetDirectories(path);
                 // Sorted case-insensitively in the current culture, so "b", "A", "c" becomes "A",
                 // "b", "c".
                 Array.Sort(folders, StringComparer.CurrentCultureIgnoreCase);
-                subFolders.AddRange(folders);
+                return new List<string>(folders);
             }
             catch (UnauthorizedAccessException)
             {
-            }
-            // Data just read from disk is not in the cache file yet.
-            modified = true;
+                return null;
+            }
         }
 
         public string Path
@@ -78,11 +99,18 @@
             get { return new DirectoryInfo(path); }
         }
 
+        /// <summary>
+        /// The files matching the patterns. Refresh puts a new collection here when it re-reads
+        /// the folder, so a collection kept from before goes on showing the old content.
+        /// </summary>
         public FileDetailsCollection Files
         {
             get { return files; }
         }
 
+        /// <summary>
+        /// The sub-folders. Replaced by Refresh in the same way as Files.
+        /// </summary>
         public List<string> SubFolders
         {
             get { return subFolders; }
@@ -114,11 +142,21 @@
         }
 
         /// <summary>
-        /// The folder's last write time when its content was read.
+        /// The folder's last write time when its content was read. Stays behind when a refresh
+        /// could not list the sub-folders.
         /// </summary>
         public DateTime LastSavedWriteTime
         {
             get { return lastSavedWriteTime; }
+        }
+
+        /// <summary>
+        /// True when the folder on disk has another write time than the saved one, be it later or
+        /// earlier.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return Info.LastWriteTime != lastSavedWriteTime; }
         }
 
         /// <summary>
@@ -128,6 +166,35 @@
         {
             get { return modified; }
             set { modified = value; }
+        }
+
+        /// <summary>
+        /// Re-reads the folder from disk if its write time has moved, and returns the differences.
+        /// If reading fails, the exception reaches the caller and the data stays as it was.
+        /// </summary>
+        public virtual FolderChanges Refresh()
+        {
+            // Taken before the listings, so a change made while they run is noticed next time.
+            DateTime writeTime = Info.LastWriteTime;
+            if (writeTime == lastSavedWriteTime)
+                return new FolderChanges(files, files, subFolders, subFolders);
+
+            // Nothing is stored until both listings are complete.
+            FileDetailsCollection newFiles = ListFiles(path, patterns);
+            List<string> newSubFolders = ListSubFolders(path);
+            FolderChanges changes = new FolderChanges(files, newFiles, subFolders, newSubFolders ?? subFolders);
+
+            files = newFiles;
+            // When access is refused, the known sub-folders and the old write time are kept, so the
+            // data stays outdated and the next refresh tries again.
+            if (newSubFolders != null)
+            {
+                subFolders = newSubFolders;
+                lastSavedWriteTime = writeTime;
+            }
+            // Set even if no name differs, because the cache also holds the write time.
+            modified = true;
+            return changes;
         }
 
         #region IXmlSerializable Members
@@ -190,5 +257,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The paths that came and went in one refresh.
+        /// </summary>
+        public sealed class FolderChanges
+        {
+            internal FolderChanges(IEnumerable<string> oldFiles, IEnumerable<string> newFiles,
+                IEnumerable<string> oldSubFolders, IEnumerable<string> newSubFolders)
+            {
+                AddedFiles = Except(newFiles, oldFiles);
+                RemovedFiles = Except(oldFiles, newFiles);
+                AddedSubFolders = Except(newSubFolders, oldSubFolders);
+                RemovedSubFolders = Except(oldSubFolders, newSubFolders);
+            }
+
+            public List<string> AddedFiles { get; private set; }
+            public List<string> RemovedFiles { get; private set; }
+            public List<string> AddedSubFolders { get; private set; }
+            public List<string> RemovedSubFolders { get; private set; }
+
+            /// <summary>
+            /// True if at least one file or sub-folder was added or removed.
+            /// </summary>
+            public bool Any
+            {
+                get
+                {
+                    return AddedFiles.Count > 0 || RemovedFiles.Count > 0
+                        || AddedSubFolders.Count > 0 || RemovedSubFolders.Count > 0;
+                }
+            }
+
+            private static List<string> Except(IEnumerable<string> items, IEnumerable<string> others)
+            {
+                // Compared exactly, so a rename that only alters the case shows as one path
+                // removed and one added.
+                HashSet<string> known = new HashSet<string>(others);
+                List<string> list = new List<string>();
+                foreach (string item in items)
+                {
+                    if (!known.Contains(item))
+                        list.Add(item);
+                }
+                return list;
+            }
+        }
     }
 }
